When Google sign-in reads as not configured, nothing says why. A desktop build with a good client id but no secret looks the same as one with neither, and an Android or iOS build without its own id looks the same again. The options should report, by setting name, what the client for the current platform still lacks, and report nothing when it is ready. The choice of client per platform should also be checkable for every platform from any host, id included. Which id and secret each platform gets, and when it counts as configured, must not change.

The options answer one question today: `IsConfigured` is true when `ClientIdForCurrentPlatform` is not null. That null covers several different situations. On the desktop branch it appears when the client id is unusable, when the secret is unusable, or when both are. On Android and iOS it means the id for that platform is unusable. By the time a caller sees the false, the reason is gone.

The desktop case is the most confusing one. Take `ClientId` set to "123-abc.apps.googleusercontent.com" and `ClientSecret` left null. The present expression finds a usable id, then fails on the secret, and falls to null. Someone who has just filled in the id sees that Google is still not configured, and has to read this expression to learn that the desktop client needs the secret as well.

There is a second awkwardness in the same lines. The platform decision is made twice: once in `IsMobilePlatform`, which takes the OS flags as parameters, and once inline in `ClientIdForCurrentPlatform`, which asks `OperatingSystem` directly. The comment above `IsMobile` admits that the two must agree. Reporting missing settings needs the same decision a third time, and I don't want to add another copy that a comment has to hold in line. The inline copy also means that the id choice can only be exercised for the host the tests run on.

So I start by making the decision once. A small `ClientKind` enum names the three clients, and `KindFor` maps the three OS flags to one of them, with Android first, then iOS unless Mac Catalyst is also reported, then desktop. `IsMobilePlatform` keeps its signature and becomes a question about that result. For Catalyst, where both the iOS and Catalyst flags are true, the old expression gives false; the new one gets `Desktop` from `KindFor` and so also gives false. With only the iOS flag set, both give true.

The report itself is `MissingSettings`, an array of property names for the current platform, with `MissingSettingsFor` doing the work for a given kind. Android needs `AndroidClientId`, iOS needs `IosClientId`, and desktop needs `ClientId` and `ClientSecret`. Names come from `nameof`, so a rename carries through. I return names and not finished sentences, because wording belongs to whoever shows the message, and a name is what a person looks for when filling in configuration. Only names leave the method, never the values.

I considered leaving the id expression alone and computing the missing names beside it. That would state the desktop rule, id plus secret, in two places, and they could drift until the options claim to be unconfigured with nothing missing. Instead `ClientIdFor` returns null whenever `MissingSettingsFor` has any entry, and otherwise picks the raw id for the kind. Handing back the raw property is safe there: an empty list means `Usable` accepted it, and `Usable` returns an accepted value unchanged. `IsConfigured` needs no change, and it is true exactly when the list is empty.

With the example above on desktop, `ClientIdForCurrentPlatform` is null before and after, and `MissingSettings` now holds the single entry "ClientSecret". If the id is "REPLACE_ID" and the secret "REPLACE_SECRET", the result is again null both ways, and the list holds "ClientId" followed by "ClientSecret". For an Android build with a complete desktop pair but no Android id, the id stays null and the list holds only "AndroidClientId"; the desktop settings are irrelevant there and are not mentioned. Once every needed value is usable, the list is empty and the id is what it is today.

Template values deserve the same treatment as absent ones, which is why the missing check goes through `Usable` and not a plain null test. A value starting with the placeholder prefix in any case is reported just like a blank. The comment on `Placeholder` speaks only of a client id, although the secret passes through the same test, so I widen it. The class summary also says that a build without a secret reports not-configured, and it should now say that the missing setting is named.

The secret keeps its rule: `ClientSecretForCurrentPlatform` is null for the mobile clients and the usable desktop secret otherwise. It now reads the shared kind, so `IsMobile` has no remaining purpose and goes. The identity service reads `IsConfigured`, the client id and the secret from these options, and all three keep their names, types and values. It also combines `IsConfigured` with whether the browser is supported, so an empty list says that the Google settings are complete, not that sign-in is available.

Each read builds a small array or two, including reads of the client id. These are configuration checks around sign-in and token requests, probably never a hot path, so I prefer computing afresh to holding extra state on an options object. For the filtering I use `Array.FindAll` and `Array.ConvertAll`, which preserve order, so the desktop result always lists the id before the secret.

Tests should pin `KindFor` for each meaningful flag combination, Catalyst above all, and check that `IsMobilePlatform` agrees with it. For each kind they should cover null, blank, placeholder and good values, asserting both the exact names in order and whether `ClientIdFor` is null. The desktop case with only one of the two settings present matters most, in both directions. The internal members take the kind as an argument, so none of this depends on the host OS.

@@ -6,7 +6,7 @@
 ///
 /// Client secrets: a desktop/Web-application client can only ship its secret as code, and a
 /// shipped secret is extractable regardless. The secret is nullable so a build without one
-/// reports not-configured instead of crashing.
+/// reports not-configured, and names the missing setting, instead of crashing.
 ///
 /// Mobile platforms use a SEPARATE client of type "iOS" / "Android". These clients have NO
 /// secret: <see cref="ClientSecretForCurrentPlatform"/> returns null so the token requests go
@@ -16,11 +16,14 @@
 /// </summary>
 public sealed class GoogleAuthOptions
 {
-    /// <summary>Client id placeholder nobody configured: reads as not-configured, never as a value.</summary>
+    /// <summary>Placeholder for a client id or secret nobody configured: reads as missing, never as a value.</summary>
     private const string Placeholder = "REPLACE_";
 
     /// <summary>Suffix every Google OAuth client id carries; it is dropped when building the reversed redirect scheme.</summary>
     private const string GoogleSuffix = ".apps.googleusercontent.com";
+
+    /// <summary>The Google clients a build can sign in with; each has its own id, only Desktop has a secret.</summary>
+    internal enum ClientKind { Desktop, Ios, Android }
 
     public required string ClientId { get; init; }
 
@@ -44,30 +47,51 @@
     /// exercised independently of the host OS.
     /// </summary>
     internal static bool IsMobilePlatform(bool isAndroid, bool isIOS, bool isMacCatalyst) =>
-        isAndroid || (isIOS && !isMacCatalyst); // Mac Catalyst also reports iOS; it uses the desktop client.
+        KindFor(isAndroid, isIOS, isMacCatalyst) is not ClientKind.Desktop;
 
     /// <summary>
-    /// Must agree with the branches of ClientIdForCurrentPlatform, or a mobile client id could be
-    /// paired with the desktop secret.
+    /// The one place that maps OS flags to a client. Android is checked before iOS; Mac Catalyst
+    /// also reports iOS but uses the desktop client.
     /// </summary>
-    private static bool IsMobile => IsMobilePlatform(
+    internal static ClientKind KindFor(bool isAndroid, bool isIOS, bool isMacCatalyst) =>
+        isAndroid ? ClientKind.Android
+        : isIOS && !isMacCatalyst ? ClientKind.Ios
+        : ClientKind.Desktop;
+
+    private static ClientKind CurrentKind => KindFor(
         OperatingSystem.IsAndroid(), OperatingSystem.IsIOS(), OperatingSystem.IsMacCatalyst());
 
-    /// <summary>
-    /// Android is checked before iOS; Mac Catalyst reports iOS and so falls through to the desktop
-    /// branch, which also needs a usable secret.
-    /// </summary>
-    public string? ClientIdForCurrentPlatform =>
-        OperatingSystem.IsAndroid() ? Usable(AndroidClientId)
-        : OperatingSystem.IsIOS() && !OperatingSystem.IsMacCatalyst() ? Usable(IosClientId)
-        : Usable(ClientId) is { } desktop && Usable(ClientSecret) is not null ? desktop
-        : null;
+    /// <summary>The id of the given client, or null while any setting that client needs is missing.</summary>
+    internal string? ClientIdFor(ClientKind kind) =>
+        MissingSettingsFor(kind).Length > 0 ? null
+        : kind switch
+        {
+            ClientKind.Android => AndroidClientId,
+            ClientKind.Ios => IosClientId,
+            _ => ClientId
+        };
+
+    /// <summary>The client id for the platform this build runs on; the desktop one also needs a usable secret.</summary>
+    public string? ClientIdForCurrentPlatform => ClientIdFor(CurrentKind);
 
     /// <summary>True when the current platform has a usable client id — the desktop client also requires a configured secret, mobile clients carry none.</summary>
     public bool IsConfigured => ClientIdForCurrentPlatform is not null;
 
     /// <summary>The secret that rides along in token requests — mobile clients have none, so it reads null there.</summary>
-    public string? ClientSecretForCurrentPlatform => IsMobile ? null : Usable(ClientSecret);
+    public string? ClientSecretForCurrentPlatform => CurrentKind is ClientKind.Desktop ? Usable(ClientSecret) : null;
+
+    /// <summary>
+    /// Names of the settings the current platform's client still needs, the id before the secret;
+    /// empty exactly when <see cref="IsConfigured"/> is true.
+    /// </summary>
+    public string[] MissingSettings => MissingSettingsFor(CurrentKind);
+
+    internal string[] MissingSettingsFor(ClientKind kind) => kind switch
+    {
+        ClientKind.Android => Missing((nameof(AndroidClientId), AndroidClientId)),
+        ClientKind.Ios => Missing((nameof(IosClientId), IosClientId)),
+        _ => Missing((nameof(ClientId), ClientId), (nameof(ClientSecret), ClientSecret))
+    };
 
     /// <summary>Redirect URI for the iOS/Android clients, built from the reversed client id.</summary>
     public static string MobileRedirectUri(string clientId) => $"{MobileRedirectScheme(clientId)}:/oauth2redirect";
@@ -90,6 +114,10 @@
     private static string? Usable(string? value) =>
         string.IsNullOrWhiteSpace(value) || value.StartsWith(Placeholder, StringComparison.OrdinalIgnoreCase) ? null : value;
 
+    /// <summary>Names of the settings whose value reads as unset, in the order given.</summary>
+    private static string[] Missing(params (string Name, string? Value)[] settings) =>
+        Array.ConvertAll(Array.FindAll(settings, s => Usable(s.Value) is null), s => s.Name);
+
     /// <summary>
     /// drive.appdata limits Drive access to the app's hidden data folder; the first three scopes
     /// only identify the signed-in user.
